In expense report PDFs, an expense whose currency shares its sign with another currency is shown by code when it differs from the company's. The user's own currency gets no such treatment, so two dollar currencies can look identical. Show the user's currency just as unambiguously.

For each expense, three display strings are prepared: one for the user's currency, one for the company's and one for the expense's. All three start from CommonHelper.IsSpecificCurrencySigleNotInFont, but only the expense string is then replaced by the currency code, when its code differs from the company's and its sign appears in appManager.DeviseWithSameSigle. The user string never goes through that test, although it can clash with the company's sign in exactly the same way.

Take a user in USD, a company in CAD and an expense in USD, with "$" among the shared signs. Today the expense string becomes "USD", while the user string stays whatever the helper returns for that currency, presumably "$", which is also what the company string would hold. With the new lines both the user and expense strings are "USD" and the company's is unchanged. If the user and the company are both in EUR, the codes match and the user string is still the helper's result.

I could copy the if block for the user currency, but then the rule would live in two places and could drift apart. I prefer one private method, getPdfCurrencyLabel, that takes a currency and the company currency and returns either the code or the helper's result. The user string has to be computed after companyCurrency is looked up, so that lookup moves ahead of it. The company string keeps its direct call: it is the reference the others are compared with, and comparing it with itself would never select the code.

The expense rule keeps its condition and its outcome. The one nuance is that the common helper is no longer called when the code is chosen, which should not matter since it appears only to compute a string. The class is registered behind IExpenseProvider, and a private method leaves that contract alone. A test should pin down a user currency that differs from the company's with a shared sign, one that differs with a unique sign, and one identical to the company's; only the first should yield the code. The existing expense cases should give the same strings as before.

@@ -110,20 +110,11 @@
                 {
                     // First throws if a currency has no entry in appManager.Devises.
                     DeviseModel userCurrency = appManager.Devises.First(d => d.ID == affectedUser.DeviseID);
-                    string userCurrencyIsSpecificInFont = CommonHelper.IsSpecificCurrencySigleNotInFont(userCurrency);
                     DeviseModel companyCurrency = appManager.Devises.First(d => d.ID == company.DeviseID);
+                    string userCurrencyIsSpecificInFont = getPdfCurrencyLabel(userCurrency, companyCurrency);
                     string companyCurrencyIsSpecificInFont = CommonHelper.IsSpecificCurrencySigleNotInFont(companyCurrency);
                     DeviseModel currencyExpense = appManager.Devises.First(d => d.ID == expense.DeviseID);
-                    string expensecurrencyIsSpecificInFont = CommonHelper.IsSpecificCurrencySigleNotInFont(currencyExpense);
-
-                    //Si les devises ne sont pas les mêmes et si deux devises utilisent le même sigle 
-                    if (currencyExpense.Code != companyCurrency.Code && appManager.DeviseWithSameSigle.Any(d=> d.Sign == currencyExpense.Sign))
-                    {
-                        // When the expense currency differs from the company's and its sign is
-                        // shared with another currency, the ISO code is shown instead, so that for
-                        // example two dollar currencies can be told apart.
-                        expensecurrencyIsSpecificInFont = currencyExpense.Code;
-                    }
+                    string expensecurrencyIsSpecificInFont = getPdfCurrencyLabel(currencyExpense, companyCurrency);
 
                    // Receipts link to documents through Document_ID, and the matching documents
                    // are fetched in one query per expense.
@@ -235,5 +226,17 @@
 
             return result;
         }
+
+        // When a currency differs from the company's and its sign is shared with another currency,
+        // the ISO code is shown instead, so that for example two dollar currencies can be told apart.
+        private string getPdfCurrencyLabel(DeviseModel currency, DeviseModel companyCurrency)
+        {
+            if (currency.Code != companyCurrency.Code && appManager.DeviseWithSameSigle.Any(d => d.Sign == currency.Sign))
+            {
+                return currency.Code;
+            }
+
+            return CommonHelper.IsSpecificCurrencySigleNotInFont(currency);
+        }
     }
 }
